The knock-up projectile writes out the same few things more than once. The explode-and-destroy ending appears three times, the already-hit check sits in both trigger branches, and the vehicle that was hit is looked up twice. The offset to a vehicle and the distance per step are also worked out twice. Anyone adjusting how the projectile aims, flies or ends has to find every copy, and missing one is easy. Have each of these stated once, with the trigger handling easy to follow. Targeting, flight, shield blocking, knock-up and the impact effect must behave exactly as they do now.

The ending of this projectile is a pair of calls, ExplosionEffect followed by Destroy on the game object. That pair stands in the branch of the movement code where there is no Target, again in the shield branch of the trigger, and again after the knock-up loop. The three copies agree today, but nothing keeps them in agreement. If the ending gains a step, whoever adds it has to know there are three places to put it.

The trigger code has a second repetition. Both branches test !m_hasTarget, and both set m_hasTarget to true as their first act. The comment above explains why the flag exists: Destroy only takes effect at frame end, so a second trigger in the same frame must not act again. That is a rule about the whole handler, yet it is written as a condition on each branch. A third kind of hit would need the same clause, and forgetting it would bring back the double blast.

There is also a double lookup. The vehicle branch calls GetComponentInParent for VehicleDrive in its condition, then calls it again to fill hitVeh. Both calls ask the same collider the same question, so one result held in a local serves both purposes. Below that, the blast loop sits inside the branch, so the decision about what was hit and the physics of the launch are read together although they are separate matters.

I want the trigger to read as a short sequence: leave if a hit was already handled, find out what was struck, leave if it is neither a shield nor a vehicle, mark the hit, knock up unless a shield took it, then explode. The loop moves into KnockUpVehiclesNear, which takes the hit vehicle. The ending becomes Explode, which calls ExplosionEffect and then Destroy in the order all three places use now.

The tempting further step is to let Explode set m_hasTarget as well, since two of the three callers set it just beforehand. I decide against that. The movement branch without a Target explodes today without touching the flag, so setting it there would suppress a trigger that arrives later in the same frame, and that trigger is acted on at present. That is a change of behaviour, however small, and it does not belong in a tidy-up. The flag therefore stays in the trigger code, and a comment on Explode says so.

Shield precedence has to survive. Today the shield test comes first and the vehicle test is an else, so a collider with both a Shield and a VehicleDrive above it explodes the projectile and launches nobody. In the new form both lookups happen up front, which means the vehicle lookup now also runs on a shield hit. It only reads the hierarchy, so that has no effect on the outcome. The knock-up runs only when hitShield is false, and by then the earlier return guarantees that hitVeh is present.

Take that collider with both components and m_hasTarget false. Under the present lines the first condition holds, the flag becomes true, the effect appears and the object is destroyed. Under the new lines hitShield is true and hitVeh is set, neither return is taken, the flag becomes true, the knock-up is skipped and Explode does the same two things. If a second collider arrives in that frame, both present conditions fail on the flag, and the new code returns at its first check.

Now take a plain vehicle hit with other vehicles 2.9 and 3 units away. The hit vehicle is at distance 0, so it passes dist < 3, as does the one at 2.9, while the one at exactly 3 does not. Both launched vehicles have velocity and angularVelocity zeroed and then receive KnockUpForce upward as an impulse. The loop body goes over unchanged apart from its indentation, so the same two are launched and the third is left alone.

The flight code has a smaller case of the same thing. The MoveTowards call multiplies Time.deltaTime by ProjectileSpeed inline, and a few lines later step holds that very product for RotateTowards. I compute step first and pass it to both. With a speed of 10 and a time step of 0.02 it is 0.2, used as units for the move and as radians for the turn, as now. The direction to the target still has to be taken after the move, so targetDir keeps its place.

Target selection subtracts the projectile position from the vehicle position for the angle, and Vector3.Distance does an equivalent subtraction for the distance. A single toVehicle vector gives both. For a vehicle offset by (3, 0, 4) with forward along z, the distance is 5 and the angle is about 37 degrees either way, so it qualifies under angle < 80 if nothing nearer has been found. The test against user and the comparison with m_distanceToNearestCar are left alone.

Nothing outside should notice. The asset setup adds this component and assigns ImpactEffectPrefab, and the power-up tests use the attack by its class name; neither the field nor the class name changes. The class is probably completed by another partial file, given how such attacks are usually laid out, so I keep ExplosionEffect as a method of its own rather than folding it into Explode. It still has to be checked that no other part already declares a method called Explode or KnockUpVehiclesNear.

Tests should pin the behaviour that the restructuring could disturb. One should strike a shielded vehicle and check that no vehicle gains upward speed while one impact effect appears. Another should hit a bare vehicle with neighbours just inside and exactly at 3 units. A third should send two colliders in one frame and expect a single blast. A collider with neither component should leave the projectile alive and m_hasTarget false, because the early return comes before the flag is set.

@@ -27,8 +27,9 @@
         m_distanceToNearestCar = float.MaxValue;
         foreach (GameObject vehicle in m_vehicleTracker.AllRacingVehicles)
         {
-            float dist = Vector3.Distance(transform.position, vehicle.transform.position);
-            float angle = Vector3.Angle(vehicle.transform.position - transform.position, transform.forward);
+            Vector3 toVehicle = vehicle.transform.position - transform.position;
+            float dist = toVehicle.magnitude;
+            float angle = Vector3.Angle(toVehicle, transform.forward);
             // Vehicles must be more than 0 but less than 80 degrees off forward, and not the user.
             // A null Target makes FixedUpdate explode the projectile once the rise ends.
             if (vehicle != user && angle < 80 && dist < m_distanceToNearestCar)
@@ -46,11 +47,11 @@
         {
             if (Target)
             {
-                transform.position = Vector3.MoveTowards(transform.position, Target.transform.position, Time.deltaTime * ProjectileSpeed);
+                // One step is both the distance to move, in units, and the most to turn, in radians.
+                float step = ProjectileSpeed * Time.deltaTime;
+                transform.position = Vector3.MoveTowards(transform.position, Target.transform.position, step);
 
                 Vector3 targetDir = Target.transform.position - transform.position;
-
-                float step = ProjectileSpeed * Time.deltaTime;
 
                 Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, step, 0.0f);
 
@@ -58,8 +59,7 @@
             }
             else
             {
-                ExplosionEffect();
-                Destroy(gameObject);
+                Explode();
             }
         }
         else
@@ -78,38 +78,44 @@
         }
         // m_hasTarget stops a second trigger in the same frame from acting again, since Destroy
         // only takes effect at frame end.
-        if (other.GetComponentInParent<Shield>() && !m_hasTarget)
+        if (m_hasTarget)
         {
-            m_hasTarget = true;
-
-            ExplosionEffect();
-            Destroy(gameObject);
+            return;
         }
 
-        else if (other.GetComponentInParent<VehicleDrive>() && !m_hasTarget)
+        bool hitShield = other.GetComponentInParent<Shield>();
+        VehicleDrive hitVeh = other.GetComponentInParent<VehicleDrive>();
+        if (!hitShield && !hitVeh)
         {
-            m_hasTarget = true;
-            VehicleDrive hitVeh = other.GetComponentInParent<VehicleDrive>();
+            return;
+        }
 
-            VehicleDrive[] vehicles = FindObjectsOfType<VehicleDrive>();
+        m_hasTarget = true;
+        // A shield blocks the knock-up, even when the collider also belongs to a vehicle.
+        if (!hitShield)
+        {
+            KnockUpVehiclesNear(hitVeh);
+        }
+        Explode();
+    }
 
-            foreach (VehicleDrive vehicle in vehicles)
+    private void KnockUpVehiclesNear(VehicleDrive hitVeh)
+    {
+        VehicleDrive[] vehicles = FindObjectsOfType<VehicleDrive>();
+
+        foreach (VehicleDrive vehicle in vehicles)
+        {
+            float dist = Vector3.Distance(hitVeh.transform.position, vehicle.transform.position);
+
+            // The hit vehicle is at distance 0, so it is always included. Velocities are
+            // zeroed first so the upward impulse alone decides the launch.
+            if (dist < 3)
             {
-                float dist = Vector3.Distance(hitVeh.transform.position, vehicle.transform.position);
-
-                // The hit vehicle is at distance 0, so it is always included. Velocities are
-                // zeroed first so the upward impulse alone decides the launch.
-                if (dist < 3)
-                {
-                    Rigidbody rigidbody = vehicle.GetComponent<Rigidbody>();
-                    rigidbody.velocity = new Vector3(0, 0, 0);
-                    rigidbody.angularVelocity = new Vector3(0, 0, 0);
-                    rigidbody.AddForce(Vector3.up * KnockUpForce, ForceMode.Impulse);
-                }
+                Rigidbody rigidbody = vehicle.GetComponent<Rigidbody>();
+                rigidbody.velocity = new Vector3(0, 0, 0);
+                rigidbody.angularVelocity = new Vector3(0, 0, 0);
+                rigidbody.AddForce(Vector3.up * KnockUpForce, ForceMode.Impulse);
             }
-
-            ExplosionEffect();
-            Destroy(gameObject);
         }
     }
 
@@ -120,4 +126,11 @@
         // lifetime.
         Destroy(impactEffect, impactEffect.GetComponent<ParticleSystem>().main.duration);
     }
+
+    // Ends the projectile. m_hasTarget is left alone, since only a trigger hit sets it.
+    private void Explode()
+    {
+        ExplosionEffect();
+        Destroy(gameObject);
+    }
 }
